The account code normalization decides whether to keep a trailing '#' from the length of the raw input, not from the length of the stored value. Punctuated codes such as "555-123-4567#" therefore lose the terminator even though "^5551234567#" fits in 13 characters. An input with a '#' but fewer than two digits stores a bare "#", although the documentation promises an empty string. Callers that need the digits alone, or want to know whether the code is terminated, have to re-parse the "^…#" form themselves. The normalization should apply the limit to what is actually stored. It should store nothing for too-short input. It should also expose the parsed parts read-only.

Today `SetNumber` starts by deciding on a suffix. It is "#" when the input ends with one. It is then reset to empty whenever `number.Length >= 13`, and that length is the length of the raw string, before digits are extracted. After that the digits are pulled out. Fewer than two digits become an empty string, and anything else gets a "^" prefix. The result is cut to 13 characters and the suffix is appended. The doc comment describes this honestly as keeping the '#' "only when the raw input is shorter than 13 characters". That is the weakness. The 13-character budget is meant for the stored form, yet the raw length also counts dashes, spaces and other punctuation that never reach storage.

A concrete case shows the gap. "555-123-4567#" is 13 characters long and holds 10 digits. The current code drops the suffix because the raw length reaches 13, and stores "^5551234567". Yet "^5551234567#" is only 12 characters and would fit. The same input typed without dashes, "5551234567#", is 11 characters and keeps its '#'. Two spellings of the same account code end up stored differently, depending only on the punctuation.

There is a second, smaller defect. If the input is "5#" or just "#", the digit count is below two, so `number` becomes the empty string. The suffix, however, was already set to "#" and is still appended. The stored value becomes "#", while the summary says fewer than two digits stores an empty string. A lone terminator is not an account code, and anything that checks for an empty `Number` to mean "no code" would be misled.

The third gap is about the class's own job. The stored form mixes three things: the "^" marker, the digits, and an optional "#". Callers that want to show the bare digits, or decide whether a code is terminated, must strip the marker and suffix themselves. That repeats the encoding rule wherever it is needed. The contact manager and the phone list controller build these objects straight from user-entered strings, so the normalized parts are what downstream code actually works with.

I intend to rebuild `SetNumber` around named parts and measure the limit on the result. I will introduce private constants for the 13-character stored limit, the two-digit minimum, the "^" prefix and the "#" terminator. The limit probably matches the `AccountCode` value in the contacts limits class. I keep a private copy rather than reaching into that class, because this file does not use it today. The new rule works like this. Extract the digits. If there are fewer than the minimum, store an empty string and return, with no terminator. Otherwise cap the digits at 13 minus the prefix length, which is 12. Keep the terminator only if prefix plus digits plus terminator still fits in 13. This keeps the existing preference for digits over the '#': when all 12 digit slots are used, the '#' is the part that gets dropped, as happens today for long inputs.

Two other approaches come to mind. I could simply compare the digit count instead of the raw length in the existing `if`. That would fix the first case but leave the bare "#" bug and the parsing burden. I could also store the digits and a terminated flag as extra fields next to `number`. The class is marked `[Serializable]`, though. Adding instance fields would change what is serialized, and older saved objects would come back without them. So the new read-only properties `Digits`, `IsTerminated` and `HasNumber` derive everything from the existing `Number` string. The new constants are `const`, so they add nothing to the serialized state. The stored string keeps exactly its current shape: "^", up to 12 digits, and an optional "#", never more than 13 characters.

On null input: the old code tested for null before `EndsWith`, but then crashed on `number.Length`, and the comment says callers must pass a non-null number. The new code calls `number.EndsWith(Terminator)` first, so null still throws a NullReferenceException at the start of the method. I update the comment to say so. I am not turning this into a guard, because that is not what this change is about.

Worked examples under both versions. For "55-1234#", old and new both give "^551234#": 6 digits, and the terminator fits. For "555-123-4567#", the old code gives "^5551234567" and the new code gives "^5551234567#". For "1234567890123#", the raw length is 14, so the old code drops the '#' and cuts "^1234567890123" to "^123456789012". The new code caps the digits at 12, finds that 1 + 12 + 1 = 14 exceeds 13, drops the terminator, and also stores "^123456789012". For "12345678901#", both store "^12345678901#", which is exactly 13 characters. For "5#" and "#", the old code stores "#" and the new code stores "".

Re-normalizing an already stored value must be stable, because values coming back from storage probably pass through the same setter. "^551234#" has 6 digits and ends with '#', so it normalizes to itself. A 13-character "^12345678901#" has 11 digits and a terminator that fits, so it is also unchanged. No value that the old code could store changes meaning when it is set again, except the degenerate "#", which now becomes empty.

For the accessors: `Digits` takes `Number`, which is never null because the getter maps null to "". It strips a leading "^" and a trailing "#" and returns what remains, so "^551234#" gives "551234" and an empty code gives "". `IsTerminated` requires at least one digit as well as the trailing "#". A legacy "#" that somehow survives therefore does not count as a terminated code. `HasNumber` is simply whether `Digits` is non-empty. None of these touch `Label`. The constructors still route through `SetNumber`, so `new AccountCode(accountCode)` keeps working as before, apart from the two corrected cases. I also update the class summary and the `Number` property documentation so they describe the stored form and point to the new accessors. The old comment about the cap applying after the '^' goes away with the code it described.

Tests should cover the raw-versus-stored boundary. "555-123-4567#" must keep its '#'. "5551234567#" must produce the same stored value. A 13-digit input with '#' must give 12 digits and no terminator. An 11-digit input with '#' must give exactly 13 characters including the terminator. "5#", "#" and "" must all give an empty `Number`, `Digits` of "" and false for both `IsTerminated` and `HasNumber`. Setting `Number` to its own value must leave it unchanged, and `Digits`/`IsTerminated` on "^551234#" must give "551234" and true.

@@ -5,12 +5,20 @@
 {
 	/// <summary>
 	/// Account code with an optional label; the number is always stored in normalized form via
-	/// SetNumber.
+	/// SetNumber, as '^' plus its digits and an optional '#' terminator. Digits, IsTerminated and
+	/// HasNumber expose those parts without callers having to parse the stored form.
 	/// </summary>
 	[Serializable]
 	public class AccountCode:IAccountCode
 	{
 		private string label="";
+
+		/// <summary>Maximum length of the stored number, including '^' and any '#'.</summary>
+		private const int MaxStoredLength = 13;
+		/// <summary>Fewest digits that make a number worth storing.</summary>
+		private const int MinDigits = 2;
+		private const string Prefix = "^";
+		private const string Terminator = "#";
 
 		/// <summary>
 		/// NOTE: IF this becomes polymorphic, make sure the actual value of number gets set in here somewhere.
@@ -20,24 +28,31 @@
 		private string number="";
 
 		/// <summary>
-		/// Keeps a trailing '#' only when the raw input is shorter than 13 characters; the stored
-		/// value is '^' plus the digits, capped at 13 characters. Example: "55-1234#" becomes
-		/// "^551234#". Fewer than two digits stores an empty string.
+		/// Normalizes the number to '^' plus its digits, with a trailing '#' when the input ends
+		/// with one. The whole stored value is limited to MaxStoredLength characters: at most 12
+		/// digits are kept, and the '#' is kept only when it still fits after them. Punctuation in
+		/// the input does not count against the limit, so "555-123-4567#" becomes "^5551234567#"
+		/// and "55-1234#" becomes "^551234#". Fewer than MinDigits digits stores an empty string,
+		/// with no '#'.
 		/// </summary>
 		private void SetNumber(string number)
 		{
-			string suffix = (number != null && number.EndsWith("#"))?"#":String.Empty;
-			// Null input reaches this Length call, so callers must pass a non-null number.
-			if(number.Length >= 13)
-				suffix =  String.Empty;
-			number = StringTools.ExtractDigit(number);
-			if(number.Length < 2)
-				number = String.Empty;
-			else
-				number = "^"+number;
-			// The cap applies after the '^' is added, so at most 12 digits survive before any
-			// suffix.
-			this.number = number.Substring(0,Math.Min(number.Length,13))+suffix;
+			// Null input throws here, so callers must pass a non-null number.
+			bool terminated = number.EndsWith(Terminator);
+			string digits = StringTools.ExtractDigit(number);
+			if(digits.Length < MinDigits)
+			{
+				// A terminator on its own is not an account code.
+				this.number = String.Empty;
+				return;
+			}
+			int maxDigits = MaxStoredLength - Prefix.Length;
+			if(digits.Length > maxDigits)
+				digits = digits.Substring(0,maxDigits);
+			// Digits take priority: the terminator is dropped when it would exceed the limit.
+			if(terminated && Prefix.Length + digits.Length + Terminator.Length > MaxStoredLength)
+				terminated = false;
+			this.number = Prefix + digits + (terminated?Terminator:String.Empty);
 		}
 
 
@@ -82,7 +97,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the Number.
+		/// Gets or sets the Number in its stored form: '^' followed by the digits and an optional
+		/// '#', or an empty string. Setting it normalizes the value through SetNumber.
 		/// </summary>
 		public string Number
 		{
@@ -91,6 +107,39 @@
 			}
 			set{
 				SetNumber(value);
+			}
+		}
+		/// <summary>
+		/// Gets the digits of the Number without the '^' prefix or '#' terminator; empty when no
+		/// number is set.
+		/// </summary>
+		public string Digits
+		{
+			get{
+				string value = Number;
+				if(value.StartsWith(Prefix))
+					value = value.Substring(Prefix.Length);
+				if(value.EndsWith(Terminator))
+					value = value.Substring(0,value.Length - Terminator.Length);
+				return value;
+			}
+		}
+		/// <summary>
+		/// Gets whether the Number has digits and ends with the '#' terminator.
+		/// </summary>
+		public bool IsTerminated
+		{
+			get{
+				return Digits.Length > 0 && Number.EndsWith(Terminator);
+			}
+		}
+		/// <summary>
+		/// Gets whether any digits are stored in the Number.
+		/// </summary>
+		public bool HasNumber
+		{
+			get{
+				return Digits.Length > 0;
 			}
 		}
 
